Every explosive crate and barrel burns for the same fixed second, so a level cannot mix slow and quick ones. The flashes, the shake and the blast radius warning are all written around that second too. We want the fuse tunable per prefab in the inspector, with warnings that follow it: flashes that come faster and brighter towards the blast, shake that grows over the whole burn, a marker even on very short fuses, and an optional steady glow between flashes. Designers should also see the fuse in the editor view. Prefabs left alone must play as they do now.

The length of the fuse is currently a literal that appears in more than one place. Init sets activateDelay to 1.0f, Activate sets it to 1.0f again, and the shake divides activateDelay by 1.0f to work out how far the burn has gone. The warnings are then pinned to absolute times, with flashes at 0.66 and 0.33 seconds left and the blast radius marker at 0.084. Nothing here can differ between one prefab and another except the barrel flag.

Simply exposing the starting value is not enough, because everything else assumes one second. Suppose both assignments became 3.0f. The shake's interpolation argument is 1.0f minus activateDelay over 1.0f, so it starts at minus 2, and Mathf.Lerp clamps that to 0.01 until one second is left. The first flash after arming would come at 0.66, more than two seconds in. The player would watch a crate that looks almost inert and then have the old one-second warning at the end.

So the length and the warnings have to move together. I want one block of settings on the component holding the length, the flash timing and strength, the marker lead and the shake range, along with the small calculations that depend on them. Declaring it as a serializable nested class groups it in the inspector, and its initial values are today's numbers. Prefabs saved before the block exists should pick up those values, since Unity keeps a field's initializer when the saved data has no entry for it.

The flash schedule is the part that needs an actual idea. The present marks are 0.33 and 0.66, and the second is exactly twice the first. If I keep doubling, a longer fuse gets 1.32, 2.64 and so on, which means the gaps halve as the blast approaches. That gives the accelerating rhythm a fuse should have, and it reproduces the current pair without a special case. Doubling a float is exact, so 0.33f doubled is the same value as 0.66f.

Strength can follow the same steps. Today the 0.66 flash has alpha 0.65 and the 0.33 flash has 0.75, so each step back from the last one costs 0.1. I continue that and stop at a floor of 0.35, so the earliest flashes on a long fuse stay visible. For a three-second fuse the flashes come at 2.64, 1.32, 0.66 and 0.33 seconds left, with alphas of about 0.45, 0.55, 0.65 and 0.75.

The alternative is to spread a chosen number of flashes evenly over the length. With two flashes on a one-second fuse that puts them at two thirds and one third, which is close to the current marks but not equal, and a long fuse would tick at a constant rate and say nothing about urgency. A hand-filled array of marks per prefab would be more flexible, but then every change of length means retyping the list. I prefer the rule.

A mark that falls right after arming is a nuisance. Activate paints the overlay fully white, and a weaker flash a few hundredths of a second later would cut that short. The overlay fades at fifteen times deltaTime per update, so after a quarter of a second only a few percent remain. I therefore skip any mark inside the first 0.25 seconds. On a one-second fuse 0.66 is within the 0.75 limit and 1.32 is not, leaving the same two flashes. A half-second fuse has a limit of 0.25, so it gets none beyond the arming flash, which seems right for something that quick.

The crossing test stays as it is in spirit: a mark fires when the old value is above it and the new one is at or below it. Going from 0.67 to 0.65 on the standard fuse gives alpha 0.65 under the present lines, and the new schedule gives the same. If one slow update jumps from 0.70 to 0.30, both present conditions hold and the second assignment wins with 0.75. Searching from the last mark backwards and stopping at the first crossing also yields 0.75.

The marker needs a different test. It appears only if the fuse passes from above 0.084 to at or below it, so a fuse that starts at 0.05 never shows one. I replace the crossing with a flag: once the time left is inside the lead and the marker has not appeared, show it and remember that. On the standard fuse this still happens on the update that reaches 0.084. Init has to clear the flag, because an entity initialised again after exploding would otherwise lose its marker. Init is also what returns the state to Idle, so it is the natural spot.

Chained blasts matter here because Explosion reaches into the component directly: it sets the state to Activated, whitens hit and lowers activateDelay to at most 0.2f, bypassing Activate. So activateDelay has to remain a plain field in seconds, and Init has to load it with the configured length. A three-second crate caught in a blast then drops to 0.2, shakes near full strength since about 93 percent of its fuse counts as burnt, and still shows its marker. A crate with a 0.1 fuse keeps 0.1.

Long fuses leave quiet stretches, more than a second between 2.64 and 1.32 for example. The overlay always fades to fully transparent, so between flashes only the shake shows that a crate is armed. I make the fade target depend on the state: zero unless Activated, otherwise a glow that rises with the burnt share of the fuse. Its strength defaults to zero, so the fade target is the same as now until someone asks for a glow.

OnDrawGizmos is an empty method, which makes it a good home for showing designers what they have set. A vertical line of half a unit per second, with a tick at each flash, lets two crates be compared at a glance. It starts at the crate's position, reads upward from arming to the blast, and uses the same marks as the game, so the drawing cannot drift from the behaviour.

Odd settings should not hang or divide by zero. A length of zero counts as fully burnt, and in play the delay goes negative on the first update, so the crate explodes at once. A last-flash time of zero or less yields no marks. A tiny positive one still ends, because the doubling factor is a shifted int that turns negative at 31 steps. Easy mode keeps its 0.75 rate, but the remark about 1.33 seconds only holds for a one-second fuse, so it should speak of a third longer instead.

Tests should pin the standard fuse first: flashes on crossing 0.66 and 0.33 with alphas 0.65 and 0.75, one marker at 0.084, and a shake radius of 0.02 at half a second left. Then a three-second fuse should flash four times, have a shake of 0.02 at 1.5 seconds left and show one marker. A 0.05 fuse should show its marker on the first update, and a crate lowered to 0.2 from outside should show it once. A second Init after an explosion should allow the marker again.

@@ -1,8 +1,9 @@
 /*
  * Runs explosive crates and barrels through the Idle, Activated and Exploded states. An Idle crate
  * is armed by player contact in UpdateIdle or by JumpedAbove; a barrel is armed by contact only
- * when the player is dashing, and it bounces the player. While Activated, a one-second fuse runs
- * down: it flashes the hit overlay, shows a blast radius marker near the end and shakes harder.
+ * when the player is dashing, and it bounces the player. While Activated, a fuse runs down (one
+ * second unless the fuse settings say otherwise): it flashes the hit overlay faster and faster,
+ * shows a blast radius marker near the end and shakes harder.
  * Explode then calls LevelManager.Boom, spawns a pooled explosion and hides the crate. The static
  * tnts list holds enabled instances and drops one when it explodes.
  */
@@ -25,8 +26,71 @@
         Exploded
     }
 
+    // How long the crate burns and how it warns the player. Times are in seconds left before the
+    // blast. The defaults describe the standard one-second fuse.
+    [System.Serializable]
+    public class FuseSettings
+    {
+        // Arming paints the overlay white, so no flash is scheduled while that is still fading.
+        const float ArmingFlashTime = 0.25f;
+
+        public float length = 1.0f;
+
+        // Time left at the last flash. Each earlier flash has twice the time left of the one after
+        // it, so the flashes speed up towards the blast.
+        public float lastFlash = 0.33f;
+        public float lastFlashAlpha = 0.75f;
+
+        // Each step back from the last flash is fainter by this much, but never below the minimum.
+        public float flashAlphaStep = 0.1f;
+        public float minFlashAlpha = 0.35f;
+
+        // Overlay alpha held between flashes, reached gradually at the end of the fuse. 0 is off.
+        public float glowAlpha = 0.0f;
+
+        public float blastRadiusLead = 0.084f;
+
+        public float minShake = 0.01f;
+        public float maxShake = 0.03f;
+
+        // 0 when the fuse is untouched, 1 at the blast.
+        public float Burnt(float timeLeft)
+        {
+            if (length <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(1.0f - timeLeft / length);
+        }
+
+        public float Shake(float timeLeft)
+        {
+            return Mathf.Lerp(minShake, maxShake, Burnt(timeLeft));
+        }
+
+        public float Glow(float timeLeft)
+        {
+            return Mathf.Lerp(0.0f, glowAlpha, Burnt(timeLeft));
+        }
+
+        // Time left at the flash that comes stepsBack flashes before the last one, or -1 when the
+        // fuse is too short to have it.
+        public float FlashMark(int stepsBack)
+        {
+            float mark = lastFlash * (1 << stepsBack);
+            return mark > 0.0f && mark <= length - ArmingFlashTime ? mark : -1.0f;
+        }
+
+        public float FlashAlpha(int stepsBack)
+        {
+            return Mathf.Max(minFlashAlpha, lastFlashAlpha - flashAlphaStep * stepsBack);
+        }
+    }
+
     public TNTState state;
+    public FuseSettings fuse = new FuseSettings();
+    // Seconds left on the fuse. Explosions nearby shorten it directly.
     internal float activateDelay;
+    bool blastRadiusShown;
     bool dashing;
     bool prevDashing;
 
@@ -48,7 +112,10 @@
     {
         base.Init(entityData, immediate, referencePosition);
 
-        activateDelay = 1.0f;
+        // Loaded here as well as in Activate, because a nearby explosion arms the crate without
+        // calling Activate.
+        activateDelay = fuse.length;
+        blastRadiusShown = false;
         state = TNTState.Idle;
 
         this.sprite.gameObject.SetActive(true);
@@ -70,7 +137,7 @@
 
 
 
-        hit.color = Color.Lerp(hit.color, new Color(1, 1, 1, 0), Utilities.deltaTime * 15.0f);
+        hit.color = Color.Lerp(hit.color, new Color(1, 1, 1, RestingAlpha()), Utilities.deltaTime * 15.0f);
 
         Player player = LevelManager.instance.player;
 
@@ -97,7 +164,7 @@
         hit.color = Color.white;
 
         this.state = TNTState.Activated;
-        this.activateDelay = 1.0f;
+        this.activateDelay = fuse.length;
 
         if (barrel)
         {
@@ -117,24 +184,20 @@
     void UpdateActivated()
     {
         float oldActivateDelay = activateDelay;
-        // In easy mode the fuse runs at 0.75 speed, which stretches it to about 1.33 s.
+        // In easy mode the fuse runs at 0.75 speed, which makes it last a third longer.
         this.activateDelay -= Utilities.deltaTime * (State.Current.EasyMode ? 0.75f : 1.0f);
 
-        // Each mark fires only on the update the fuse crosses it, by comparing with the previous
-        // value, so each flash happens once.
-        if (activateDelay <= 0.66f && oldActivateDelay > 0.66f)
-            this.hit.color = new Color(1, 1, 1, 0.65f);
-
-        if (activateDelay <= 0.33f && oldActivateDelay > 0.33f)
-            this.hit.color = new Color(1, 1, 1, 0.75f);
-
-        if (activateDelay <= 0.084 && oldActivateDelay > 0.084)
+        FlashOnMarks(oldActivateDelay);
+
+        // Remembered with a flag rather than by crossing the mark, so a fuse that starts out shorter
+        // than the lead still shows the marker.
+        if (!blastRadiusShown && activateDelay <= fuse.blastRadiusLead)
             this.ShowBlastRadius();
 
         if (this.activateDelay > 0.0f)
         {
-            // The shake grows as the fuse burns: with 0.5 s left it is 0.02.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle * Mathf.Lerp(0.01f, 0.03f, 1.0f - activateDelay / 1.0f);
+            // The shake grows over the whole fuse: by default it is 0.02 with half of it left.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * fuse.Shake(activateDelay);
             this.sprite.transform.localPosition = offset;
             this.hit.transform.localPosition = offset;
             return;
@@ -144,8 +207,33 @@
         this.state = TNTState.Exploded;
     }
 
+    // Each mark fires only on the update the fuse crosses it, by comparing with the previous value,
+    // so each flash happens once. If a long update crosses several, the latest flash wins.
+    void FlashOnMarks(float oldActivateDelay)
+    {
+        for (int i = 0; fuse.FlashMark(i) > 0.0f; i++)
+        {
+            float mark = fuse.FlashMark(i);
+            if (activateDelay <= mark && oldActivateDelay > mark)
+            {
+                this.hit.color = new Color(1, 1, 1, fuse.FlashAlpha(i));
+                return;
+            }
+        }
+    }
+
+    // The alpha the hit overlay fades back to after a flash.
+    float RestingAlpha()
+    {
+        if (state != TNTState.Activated)
+            return 0.0f;
+
+        return fuse.Glow(activateDelay);
+    }
+
     void ShowBlastRadius()
     {
+        blastRadiusShown = true;
         var blastRadius = Miremex.LevelManager.instance.blastRadiusPool.Get(true);
         blastRadius.transform.position = this.transform.position;
     }
@@ -200,8 +288,22 @@
         return playerBox.Touches(boundingBox);
     }
 
+    // Draws the fuse as a line going up from the crate, from arming to the blast, with a tick at
+    // every flash.
     void OnDrawGizmos()
     {
+        const float unitsPerSecond = 0.5f;
+        Vector3 start = this.transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, start + Vector3.up * (fuse.length * unitsPerSecond));
+
+        Gizmos.color = Color.white;
+        for (int i = 0; fuse.FlashMark(i) > 0.0f; i++)
+        {
+            Vector3 tick = start + Vector3.up * ((fuse.length - fuse.FlashMark(i)) * unitsPerSecond);
+            Gizmos.DrawLine(tick + Vector3.left * 0.1f, tick + Vector3.right * 0.1f);
+        }
     }
 
     public void JumpedAbove()
